Creating a group that should behave like an existing one means retyping its settings by hand: auto-logon, auto-unlock and the poll interval. It is easy to get one of them wrong. The create page should accept an optional existing group to copy from, reached as a plain link such as `?copyFrom=<group id>`. The form should open pre-filled with that group's settings. The name stays empty, because it has to be unique anyway. If the source group does not exist, the page should say so and still show the normal blank form. Without the parameter, nothing changes.

Today the GET handler is an empty `OnGet()`. The constructor sets `Form = new Input()`, so the form always starts from the defaults in `Input`: AutoLogon on, AutoUnlock off, PollIntervalSeconds 60. Groups are distribution units carrying policy and a rotation schedule, so a new group often needs to match an existing one. The page gives no way to start from an existing group's values.

I want a nullable `copyFrom` query value on the GET handler. When it is present, the handler looks up that group and copies its three settings into `Form` before the page renders. The view already renders its inputs from `Form`, so the prefilled values should show up without touching the markup, though that still has to be checked. A Details page, or anyone typing a URL, can then offer "Create similar" as a plain link.

I considered a copy-from dropdown on the form that the post handler would read. That needs a list of groups loaded on every GET and a new bound field. It also moves copying into the post path, where the existing validation order is deliberate. Doing it on GET keeps `OnPostAsync` exactly as it is. Copied values go through the same trim, duplicate-name and interval checks as typed ones, and the user sees and can adjust them before submitting.

I leave the name empty rather than suggesting something like "Lab (copy)". A generated name could itself collide with an existing group and bounce off the duplicate check. It would also tempt users to keep a meaningless name. An empty name hits the existing "Group name is required." path if the user forgets it, which is the right prompt.

The handler becomes `OnGetAsync(Guid? copyFrom, CancellationToken ct)` returning `IActionResult`, since it now queries the database. Razor Pages picks the async handler for GET in place of the removed `OnGet`. The lookup uses `AsNoTracking().FirstOrDefaultAsync`, because the entity is only read and never saved. `Microsoft.EntityFrameworkCore` is already imported, so no new using is needed. I also expose the source group's name as `CopiedFromName`, so the view can show which group the values came from. This is a read-only property like `Error`, and it is null when nothing was copied.

Edge cases. If `copyFrom` does not parse as a Guid, model binding leaves it null, and the page behaves as a plain create. If it parses but matches no group, for example because the group was deleted, `Error` is set to "The group to copy settings from was not found." and the default form renders. This mirrors how post rejections surface. A source group with a poll interval under 5, which could only come from older data, is copied as-is. I prefer showing the real value to silently clamping it, and the post handler will reject it with the usual message until the user raises it.

Two examples. Suppose a group "Lab" has AutoLogon false, AutoUnlock true and PollIntervalSeconds 30. A GET with its id as `copyFrom` currently ignores the parameter and renders true/false/60. With the new handler it renders false/true/30 with an empty name and `CopiedFromName` "Lab". A GET with no parameter renders true/false/60 both before and after.

A test should pin down four things: a copy fills all three settings and leaves `Name` empty; a missing id sets the error and keeps the defaults; no parameter leaves `Error` and `CopiedFromName` null. It should also confirm that posting a prefilled form whose name is empty still yields "Group name is required." The doc comment on `Input` describes the defaults as unconditional and the file header covers only the post handler, so I also update them to mention the copy path.

@@ -3,6 +3,8 @@
  * empty name, a name already in use, or a poll interval under 5 seconds. It then inserts the group
  * and redirects to the group's Details page. Each rejection re-renders this page with Error set
  * and the posted form kept.
+ * A GET with ?copyFrom=<group id> pre-fills the settings from that group (never its name); an
+ * unknown id sets Error and leaves the defaults.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -31,8 +33,29 @@
 
     [BindProperty] public Input Form { get; set; }
     public string? Error { get; private set; }
+    public string? CopiedFromName { get; private set; }
 
-    public void OnGet() { }
+    public async Task<IActionResult> OnGetAsync(Guid? copyFrom, CancellationToken ct)
+    {
+        // Without copyFrom the form keeps the Input defaults. With it, the source group's
+        // settings are copied; the name stays empty because it must be unique anyway.
+        if (copyFrom is null)
+            return Page();
+
+        var source = await _db.Groups.AsNoTracking()
+            .FirstOrDefaultAsync(g => g.Id == copyFrom.Value, ct);
+        if (source is null)
+        {
+            Error = "The group to copy settings from was not found.";
+            return Page();
+        }
+
+        CopiedFromName = source.Name;
+        Form.AutoLogon = source.AutoLogon;
+        Form.AutoUnlock = source.AutoUnlock;
+        Form.PollIntervalSeconds = source.PollIntervalSeconds;
+        return Page();
+    }
 
     public async Task<IActionResult> OnPostAsync(CancellationToken ct)
     {
@@ -76,7 +99,8 @@
     {
         public string Name { get; set; } = "";
         /// <summary>
-        /// New groups default to auto-logon on and a 60-second poll, with AutoUnlock off.
+        /// New groups default to auto-logon on and a 60-second poll, with AutoUnlock off,
+        /// unless the GET handler copied the settings of an existing group.
         /// </summary>
         public bool AutoLogon { get; set; } = true;
         public bool AutoUnlock { get; set; }
